The fixed-location check accepts a panel whose X=0 edge only just touches the fixed range, so a panel with almost nothing to rest against still counts as locatable. Callers should be able to demand a minimum length of contact, while existing calls keep today's results.

CheckPanelCanFixLocation takes the Y ranges of the panel's edges on X=0 and skips a range only when it lies wholly above or wholly below the fixed range, with 0.1 of slack. Every other range passes, however short the shared part is. With a fixed range of (100,300), an edge (0,100) is not skipped, because 100.1 is not below 100, yet the two share a single point. The test answers whether the ranges meet, and a caller that cares how much edge sits against the locator has no way to ask.

I add an optional minContactLength parameter with a default of 0. A fixed stricter threshold inside the method would be shorter, but it would turn away panels that are accepted today, and the right length probably depends on the machine. A new station setting would reach into the parameter class and its saved data, which is more than this needs. The default keeps existing two-argument calls compiling, and the new test is guarded by minContactLength > 0, so the present comparison alone decides for them, without even a rounding difference at the boundary.

The shared length is the smaller upper end minus the larger lower end. For (0,100) that is 100 - 100 = 0, so a minimum of 20 skips the edge, while a call without a minimum still lets it through. For (250,400) it is 300 - 250 = 50: a minimum of 50 passes and a minimum of 60 skips it. I allow the same 0.1 of slack as the existing test, so an edge that is short by a drawing error is not refused. A gap gives a negative length and, for any minimum of 0.1 or more, is skipped too.

Each edge is measured alone, so two short edges either side of a notch do not add up to one long contact. That is the cautious reading, and the parameter's description says it. The comment claiming that any overlap passes needs qualifying as well. Tests should pin the touching edge with and without a minimum, a contact exactly at the minimum, one just inside and one just outside the slack, and a notched panel where only one of the edges is long enough.

@@ -204,7 +204,8 @@
         /// </summary>
         /// <param name="paramStation"></param>
         /// <param name="panel"></param>
-        public static bool CheckPanelCanFixLocation(GlobalProcessParamUtil paramStation, CBasePanel panel)
+        /// <param name="minContactLength">单条边与固定定位范围重叠的最小长度(多条边不累加)，小于等于0时不限制</param>
+        public static bool CheckPanelCanFixLocation(GlobalProcessParamUtil paramStation, CBasePanel panel, double minContactLength = 0)
         {
             // The check only applies when fixed location is switched on (value 1); any other value
             // accepts every panel.
@@ -215,8 +216,19 @@
                 bool isInFixedRange = false;
                 foreach (var item in xZeroRange)
                 {
-                    // A range is skipped only when it lies wholly above or wholly below the fixed
-                    // range, with 0.1 of slack; any overlap passes. Example: with fixed range
+                    // With a positive minimum, an edge must share at least that length with the
+                    // fixed range, less 0.1 of slack. Example: with fixed range (100,300), an edge
+                    // (250,400) shares 50, so a minimum of 60 skips it.
+                    if (minContactLength > 0)
+                    {
+                        double contactLength = Math.Min(item.Item2, fixedLocationRange.Item2) - Math.Max(item.Item1, fixedLocationRange.Item1);
+                        if (contactLength < minContactLength - 0.1)
+                        {
+                            continue;
+                        }
+                    }
+                    // A range is also skipped when it lies wholly above or wholly below the fixed
+                    // range, with 0.1 of slack; without a minimum, any overlap passes. Example: with fixed range
                     // (100,300), an edge (0,50) is skipped because 50.1 < 100, while an edge
                     // (250,400) overlaps and passes.
                     if (item.Item1 - 0.1 > fixedLocationRange.Item2 || item.Item2 + 0.1 < fixedLocationRange.Item1)
